Grading a chart's Quick Layout does avoidable work each time the check runs. For each feature that differs, the actual value is looked up twice and the stored value is read twice. The same list of differences is then joined into text twice for one result, and the layout label is formatted again for each message. When many workbooks are graded, this is repeated for every answer. Make the comparison cheaper, especially for charts that already match, while every verdict, message, item order and error stays exactly as it is today.

The comparison in Grade is a LINQ chain over the expected JSON object. Its Where clause skips ignored features, reads the stored string with GetValue, and looks the feature up in actual. Its Select clause then looks up the same feature in actual again and formats p.Value again, because nothing from the filter carries over. Each mismatch becomes its own string, those strings go into a list, and on a failing answer the list is joined once for the failure text and once more for the last argument of CheckResult.From.

A matching chart pays as well. It still gets the closures, the iterators and an empty list, and the text "Layout N" is formatted separately inside the success message, the failure message, the expected value and the actual value. None of this is expensive alone, but a grader probably runs the check over many submissions, and the amount of repeated work grows with the number of differing features. I have no measurements, so I treat this as removing plainly redundant work and claim no particular gain.

I want one pass that reads each side once per feature and writes straight into the final text. A private method, DescribeDifferences, takes the expected object, the chart and the parameters, and returns the joined items. It creates its StringBuilder only at the first mismatch, so a matching chart produces no item text and returns an empty string. Grade then uses that one string both in the failure message and as the actual value, and a single layout local serves all the messages.

Remembering decoded table entries between runs would be another route, but it adds shared state, and decoding a whole entry up front would also touch ignored features. Today an ignored feature is skipped before GetValue is called, so a non-string value there does no harm. I keep the Ignore test first for that reason, even though comparing first would save some Contains calls on matching features. Reading the fingerprint still happens after the missing-entry error, so that failure keeps its precedence.

Take layout 5 with an entry that stores legend as "right" and title as "top", and a chart whose fingerprint has legend "bottom" and title "top". Today legend is looked up in actual twice, one item string is built, and Join runs twice to give "legend: bottom (cần right)" both times. With the new loop legend is looked up once, the same text is written once, and both arguments share it. If the chart has legend "right" instead, the loop finds nothing, no builder is created, and the actual value is "Layout 5", just as now.

Null handling has to stay exact. A feature missing from the fingerprint gives null and still differs from any stored string; appending null to a StringBuilder writes nothing, which matches how interpolation renders it. A JSON null in the entry still equals a missing feature. Writing the decoded string instead of the node is safe, because a JsonValue holding a string renders as that bare string. An item always contains at least ": " and the parenthesised part, so an empty result means exactly that there are no differences, and the pass condition can rest on the length. On a pass I still hand CheckResult.From the same failure text with nothing after the colon, since I would have to check whether it keeps that argument.

A test should pin the complete texts for a matching chart, for one mismatch, and for two mismatches, where the order follows the entry and the separator is "; ". It should also cover a feature absent from the fingerprint and an ignored feature that differs. The only new import is System.Text, and the header comment can say that the items are written during the comparison. The colour-palette check uses ChartPresets.Colors, which this work has no need to touch.

@@ -3,8 +3,10 @@
  * key into the chart-layouts calibration table, and the stored feature map there is compared with
  * the map ChartLayoutFingerprint.Of reads from the chart. Only features named in the table entry
  * are compared, minus those in the Ignore list, and each mismatch becomes one "feature: actual
- * (cần expected)" item in the failure text.
+ * (cần expected)" item in the failure text. The items are written during the comparison itself, so
+ * each feature is read once.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Calibration;
@@ -26,18 +28,38 @@
         if (ChartPresets.Layouts.Find(key) is not JsonObject expected)
             throw new CheckErrorException(
                 $"Chưa có dữ liệu hiệu chuẩn Quick Layout {parameters.Layout} cho biểu đồ loại {kind}.", null);
+        var differences = DescribeDifferences(expected, chart, parameters);
+        var layout = $"Layout {parameters.Layout}";
+        return CheckResult.From(differences.Length == 0,
+            $"Biểu đồ có bố cục {layout}.",
+            $"Bố cục biểu đồ chưa phải {layout}: {differences}.",
+            layout,
+            differences.Length == 0 ? layout : differences);
+    }
+
+    /// <summary>
+    /// Lists the features that differ from the table entry, in table order and separated by "; ".
+    /// The result is empty exactly when every compared feature matches.
+    /// </summary>
+    static string DescribeDifferences(JsonObject expected, ExcelChart chart, ChartQuickLayoutParameters parameters)
+    {
         var actual = ChartLayoutFingerprint.Of(chart);
-        // A feature absent from the fingerprint reads as null, so it differs from any stored
-        // string value.
-        var differences = expected
-            .Where(p => !parameters.Ignore.Contains(p.Key) && p.Value?.GetValue<string>() != actual.GetValueOrDefault(p.Key))
-            .Select(p => $"{p.Key}: {actual.GetValueOrDefault(p.Key)} (cần {p.Value})")
-            .ToList();
-        return CheckResult.From(differences.Count == 0,
-            $"Biểu đồ có bố cục Layout {parameters.Layout}.",
-            $"Bố cục biểu đồ chưa phải Layout {parameters.Layout}: {string.Join("; ", differences)}.",
-            $"Layout {parameters.Layout}",
-            differences.Count == 0 ? $"Layout {parameters.Layout}" : string.Join("; ", differences));
+        // Created at the first mismatch, so a matching chart builds no item text.
+        StringBuilder? items = null;
+        foreach (var (feature, node) in expected)
+        {
+            if (parameters.Ignore.Contains(feature))
+                continue;
+            // A feature absent from the fingerprint reads as null, so it differs from any stored
+            // string value.
+            var wanted = node?.GetValue<string>();
+            var found = actual.GetValueOrDefault(feature);
+            if (wanted == found)
+                continue;
+            items = items is null ? new StringBuilder() : items.Append("; ");
+            items.Append(feature).Append(": ").Append(found).Append(" (cần ").Append(wanted).Append(')');
+        }
+        return items?.ToString() ?? "";
     }
 }
 
